Finding template files and checking whether any are missing costs more disk and memory work than it should. Looking up the newest version of one template pulls in every entry of the template folder and takes apart the names of other templates with a similar code. The update check goes to the disk once for each record that applies to the current province and profession. Both should do noticeably less work when the folder or the record list is large. Results must stay the same, including when the template folder does not exist yet during the update check.

There are two lookups to look at, and they waste work in different ways. GetMaxVersionMbFilePath answers "which version of this code is newest on disk", and CheckHasUpdate answers "is any applicable file missing". Both depend on the fact that files are named code, dot, version, then the .nydb extension, all in one folder. That naming gives me enough to cut the work without changing what either one reports.

GetMaxVersionMbFilePath starts with Directory.GetFiles on Configs.MbFolder with no search pattern. That call has to finish the whole listing and hand back an array of full paths before the first name is tested. Files of any extension are in there. XFindAll then runs over the array and probably builds a second collection, and only after that does the loop parse the survivors. So one question walks the folder contents twice and holds two collections it never needs.

It matters because the method is not called just once. GetMbFilePathOrMaxVersionMbFilePath is used per record, with the code and version of each, and it falls back to the scan whenever the exact version is absent. With many records lacking their exact file, the cost is roughly records times folder entries, so whatever I save per entry is multiplied by the number of lookups.

The filter is also looser than it needs to be. It tests whether the name starts with the code, so for code "AB" the name "ABC.5.nydb" passes and is then split into parts, only to be thrown out by the exact comparison. If I compare against the code plus a dot, that name is rejected at once. A name whose parsed code equals the requested one always starts with that code and a dot, so the stricter prefix cannot lose a real match.

Take a folder with AB.1.nydb, AB.3.nydb and ABC.5.nydb and ask for "AB". Today all three names pass the filter, all three are parsed, and the highest matching version is 3. With the tighter prefix only the first two are parsed, and the answer is still 3. The exact comparison has to stay, though: for code "ABC.3" the name "ABC.3.nydb" begins with "ABC.3." yet parses to code "ABC", which must not count.

For the listing itself I move to Directory.EnumerateFiles with a pattern built from the existing extension constant. Entries arrive as they are read, and files of other types are dropped by the file system search instead of in our loop. The parser ignores the extension, so the pattern is now the thing that keeps "AB.9.txt" out. The legacy loose matching on Windows concerns three-character extensions, and .nydb has four, so the pattern is strict enough here.

I considered putting the code into the search pattern as well. That would narrow the listing further, but a code with a path separator or some other special character would then become part of a search expression and could throw where today the method simply finds nothing. A fixed pattern avoids that question completely, and comparing a prefix per name is cheap next to reading the directory.

ParseMbFileNameInfo is the other per-file cost. It makes a char array from a string, splits the name into an array with a string for each part, and then checks the length. Finding the first dot and checking that no second one follows gives the same rule with no arrays, and the code string is only created once the version has parsed. "ABC.12.nydb" still gives "ABC" and 12. "A.B.3.nydb" splits into three parts today and is refused; under the new rule a second dot is found after the first and it is refused as well.

The empty-part cases need care, because the old check rejected both an empty code and an empty version. A name with no dot gives an index of -1, and one with a leading dot gives 0, so requiring the index to be greater than 0 covers both. Requiring it to be before the last character covers an empty version. The failure path still sets the version to 0 and the code to null, so the out values are the same as before.

CheckHasUpdate has a different problem. For every applicable record it builds a path and calls File.Exists, and when nothing is missing it has to do so for all of them. With twenty applicable records present that is twenty separate trips to the file system. Reading the names once into a set turns those into one listing and twenty in-memory lookups. The set ignores case, as Windows does for file names, so a file saved in other casing still counts as present.

There is a trade here. If the very first applicable record is missing, a single File.Exists would have settled it, and a listing costs more than that. I accept it because the everyday case is probably an up-to-date folder, where the present code can never stop early. The folder also probably holds mostly templates the user has downloaded for pairs they work with, so the listing should not be wildly larger than the set of records being checked.

Two details keep the results unchanged. File.Exists quietly answers false when the folder is absent, whereas an enumeration would throw, so the set is simply empty in that case and any applicable record still reports an update. I also read the names only when the loop reaches its first record, so a pair with no applicable records still touches no disk. I leave the FindAll in place, since iterating its copy keeps the loop independent of changes to the record list. A folder that can be reached but not listed would now fail in this check, but the newest-version lookup already needs to list that folder.

I do not want to keep the names in a field between calls. Downloads and imports put new files in the folder, and the update check is probably asked again right after them, so a remembered listing would need invalidating from several places. A fresh listing per check is simple and always current. To keep the set lookup and the path building from drifting apart, both should get the file name from one place, and GetMbFilePath continues to return the same combined path.

Tests should pin the results rather than the number of disk calls. For the newest version: the AB and ABC folder above, a higher-numbered file with another extension, a name in different casing, and a code with no file, which gives null. For the update check: all files present gives false, a record at version 3 with only version 4 on disk gives true, a missing folder gives true when a record applies, and no applicable records gives false. The parser deserves cases for no dot, a leading dot, a trailing dot before the extension and a non-numeric version.

@@ -169,6 +169,11 @@
         /// </summary>
         private const string MbFileExtensions = ".nydb";
 
+        /// <summary>
+        /// Lets the file system skip other file types while the template folder is listed.
+        /// </summary>
+        private const string MbFileSearchPattern = "*" + MbFileExtensions;
+
         #endregion 字段
 
         #region 控件
@@ -299,10 +304,10 @@
         #region Code-Filepath
 
         /// <summary>
-        /// Finds the highest version on disk for a code. The StartsWith filter is loose (code "AB"
-        /// also matches "ABC.5.nydb"), so each name is parsed and its code compared exactly,
-        /// ignoring case. For example, with AB.1.nydb, AB.3.nydb and ABC.5.nydb, code "AB" gives
-        /// version 3. Returns null when no valid file is found.
+        /// Finds the highest version on disk for a code in one pass over the folder. Names that do
+        /// not start with the code and a dot are skipped unparsed; the rest are parsed and their
+        /// code compared exactly, ignoring case. For example, with AB.1.nydb, AB.3.nydb and
+        /// ABC.5.nydb, code "AB" gives version 3. Returns null when no valid file is found.
         /// </summary>
         private string GetMaxVersionMbFilePath(string code)
         {
@@ -311,18 +316,20 @@
                 throw new ArgumentException($"{nameof(code)} is null or empty");
             }
 
-            var filePaths = Directory.GetFiles(Configs.MbFolder).XFindAll(m =>
-            {
-                var fileName = Path.GetFileName(m);
-                return fileName.StartsWith(code, StringComparison.OrdinalIgnoreCase)
-                && fileName.EndsWith(MbFileExtensions, StringComparison.OrdinalIgnoreCase);
-            });
+            // The dot keeps code "AB" from matching "ABC.5.nydb".
+            var prefix = code + ".";
 
             // Starting at 0 means files with version 0 or a negative version never win.
             var maxVer = 0;
-            foreach (var path in filePaths)
-            {
-                if (ParseMbFileNameInfo(path, out var mbCode, out var mbVer))
+            foreach (var path in EnumerateMbFilePaths())
+            {
+                var fileName = Path.GetFileName(path);
+                if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (ParseMbFileNameInfo(fileName, out var mbCode, out var mbVer))
                 {
                     if (code.Equals(mbCode, StringComparison.OrdinalIgnoreCase) && mbVer > maxVer)
                     {
@@ -341,9 +348,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the template files lazily, so no array of the whole folder is built.
+        /// </summary>
+        private IEnumerable<string> EnumerateMbFilePaths()
+        {
+            return Directory.EnumerateFiles(Configs.MbFolder, MbFileSearchPattern);
+        }
+
+        /// <summary>
+        /// Reads the folder once and returns the template file names, compared ignoring case.
+        /// </summary>
+        private HashSet<string> GetMbFileNames()
+        {
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A missing folder simply holds no templates.
+            if (Directory.Exists(Configs.MbFolder))
+            {
+                foreach (var path in EnumerateMbFilePaths())
+                {
+                    fileNames.Add(Path.GetFileName(path));
+                }
+            }
+
+            return fileNames;
+        }
+
+        private string GetMbFileName(string code, int version)
+        {
+            return $"{code}.{version}{MbFileExtensions}";
+        }
+
         private string GetMbFilePath(string code, int version)
         {
-            return Path.Combine(Configs.MbFolder, $"{code}.{version}{MbFileExtensions}");
+            return Path.Combine(Configs.MbFolder, GetMbFileName(code, version));
         }
 
         /// <summary>
@@ -363,20 +402,21 @@
         }
 
         /// <summary>
-        /// Splits the name without its extension on dots and needs exactly two non-empty parts with
-        /// a numeric second part. "ABC.12.nydb" gives code "ABC" and version 12. A code that
-        /// contains a dot, such as "A.B.3.nydb", yields three parts and is rejected.
+        /// Needs exactly one dot in the name without its extension, with a non-empty code before it
+        /// and a numeric version after it. "ABC.12.nydb" gives code "ABC" and version 12. A code
+        /// that contains a dot, such as "A.B.3.nydb", leaves a second dot and is rejected.
         /// </summary>
         private bool ParseMbFileNameInfo(string filePath, out string mbCode, out int mbVersion)
         {
             var fileName = Path.GetFileNameWithoutExtension(filePath);
-            var arr = fileName.Split(".".ToCharArray());
-
-            if (arr?.Length == 2)
-            {
-                if (!string.IsNullOrEmpty(arr[0]) && !string.IsNullOrEmpty(arr[1]) && int.TryParse(arr[1], out mbVersion))
-                {
-                    mbCode = arr[0];
+            var dot = fileName.IndexOf('.');
+
+            // Runs for every candidate file, so the name is checked in place instead of split.
+            if (dot > 0 && dot < fileName.Length - 1 && fileName.IndexOf('.', dot + 1) < 0)
+            {
+                if (int.TryParse(fileName.Substring(dot + 1), out mbVersion))
+                {
+                    mbCode = fileName.Substring(0, dot);
                     return true;
                 }
             }
@@ -468,10 +508,12 @@
         /// or equal to the current one. With province 11 and profession 2, records (null,2),
         /// (11,null) and (null,null) apply, but (12,2) does not. Any applicable record whose exact
         /// code.version file is missing counts as an update, even if a higher version is on disk.
-        /// _mbRecords must already be set.
+        /// The folder is listed at most once per call. _mbRecords must already be set.
         /// </summary>
         private bool CheckHasUpdate()
         {
+            HashSet<string> fileNames = null;
+
             foreach (var rec in _mbRecords.FindAll(m =>
                 (!m.ProvinceId.HasValue && !m.ProfessionId.HasValue)
                 || (!m.ProvinceId.HasValue && m.ProfessionId == _currentProfessionId)
@@ -479,8 +521,14 @@
                 || (m.ProvinceId == _currentProvinceId && m.ProfessionId == _currentProfessionId)
             ))
             {
-                var path = GetMbFilePath(rec.Code, rec.Version);
-                if (!File.Exists(path))
+                // Listed on the first applicable record, so the disk is not touched when none
+                // applies.
+                if (fileNames == null)
+                {
+                    fileNames = GetMbFileNames();
+                }
+
+                if (!fileNames.Contains(GetMbFileName(rec.Code, rec.Version)))
                 {
                     return true;
                 }
